Listing the members of a group that is stored without a SID always comes back empty, even when the caller gives the right name and a null SID. That looks the same as a group with no members. A null SID should find the group of that name that has no SID, while lookups with a real SID keep returning exactly what they return now.

The query joins GroupMembers to Groups on the group id, then filters on the name and the SID, each with a plain equals. For the SID that is only right when both sides hold a value. In SQL a comparison with NULL is unknown, not true, and WHERE keeps only rows whose condition is true. If the Groups row has a NULL GroupSid and the variable is NULL too, the pair that should agree is rejected, and the client receives an empty result set with nothing to say why.

Take a group named Operators whose GroupSid is NULL, with two members. A call with that name and a null SID passes the name test, then evaluates NULL = NULL, which is unknown, so neither member is returned. With the new condition the second alternative holds, since the column and the variable are both NULL, and both members come back. Now take Auditors, stored with a SID and asked for with that same SID: the equality is true under the present lines and under the new ones, so its rows are the same. Asking for Auditors with a null SID still gives nothing, because the column is not NULL.

I want null to mean "stored without a SID", not "any SID". Dropping the SID test when the argument is null would be shorter, but it would mix in members of groups that merely share the name, and the header says the lookup is by name and SID. Wrapping both sides in ISNULL with a stand-in value would need a byte value no real SID can equal, and it would probably hinder an index on the column. Building two different statements would repeat the join for the sake of one predicate. Spelling out both alternatives in the one statement keeps the meaning readable. The outer parentheses matter: AND binds tighter than OR, so without them the second alternative would escape the name filter and return members of every group that has no SID.

An empty byte array is not NULL, so it goes through the equality as it does now. A null name still matches nothing, which I leave alone, since a group without a name is not something to look up. Two things need checking elsewhere: that the GroupSid column in Groups does allow NULL, and that the parameter helper hands a null array over as a database NULL. I expect the latter, but a bare null value would make the command fail before the condition is evaluated.

A test should store two groups under the same name, one with a SID and one without, and give each a different member. The null lookup should return only the second group's member, the real SID only the first's, and an unknown SID nothing. A further group without a SID under another name should stay out of the null lookup, which pins the parentheses. The header comment should also state what a null SID means, because a caller could not guess it from the words "name and SID".

@@ -1,9 +1,10 @@
 /*
  * Returns the members of one group as a result set, looking the group up by name and SID rather
  * than by id. The query joins GroupMembers to Groups on the group id and filters on the Groups
- * name and SID. It sends the selected rows straight to the client through the SQL context pipe, so
- * nothing is copied back into C# variables. Output describes the two result columns by their
- * position in GroupMembers.
+ * name and SID. A null SID stands for a group that is stored without one; it is not a wildcard
+ * that matches every group of that name. The procedure sends the selected rows straight to the
+ * client through the SQL context pipe, so nothing is copied back into C# variables. Output
+ * describes the two result columns by their position in GroupMembers.
  */
 using System;
 using System.Data.SqlClient;
@@ -72,7 +73,17 @@
                 "INNER JOIN", typeof(Tables.Groups),
                 "ON", Tables.Groups.Id, "=", Tables.GroupMembers.GroupId,
                 "WHERE", Tables.Groups.GroupName, "=", Variables.GroupName,
-                "AND", Tables.Groups.GroupSid, "=", Variables.GroupSid);
+                // In SQL, NULL = NULL is not true, so a group stored without a SID needs a test
+                // of its own. It applies only when the caller's SID is null as well, so a null
+                // SID never picks up a group of the same name that does have one. The outer
+                // parentheses keep the name filter in force for both alternatives.
+                "AND", "(",
+                    Tables.Groups.GroupSid, "=", Variables.GroupSid,
+                    "OR", "(",
+                        Tables.Groups.GroupSid, "IS NULL",
+                        "AND", Variables.GroupSid, "IS NULL",
+                    ")",
+                ")");
 
             using (SqlCommand command = CreateCommand(sql))
             {
